When trade archive text is malformed, the error rarely says what was actually wrong. A bad price or size names the column but not the text found, and a bad optional number gives only a column index. A repeated header name and a row too short for a non-negative integer column do not surface as InvalidDataException at all. Every such failure should be an InvalidDataException that shows the offending text or says the field is missing. Trade row failures should also identify ticker, time and row. Existing wording should stay at the start of messages, and accepted input must parse as before.

The field helpers are strict in the right way, since a value that does not parse stops the load. What they lack is evidence. ParseDecimalField and ParseInt64Field build their message from a fixed text, the column name and another fixed text, and the string that failed to parse never appears. ParseOptionalInt32 and ParseOptionalInt64 give less still, because they have no name to offer and put only the column index between two fixed texts.

That matters because of the kind of input this is. An archive file probably holds a great many rows, so someone told that a column is bad has to search the file for the culprit. The helper has that string in hand when it throws, so the cheapest fix is to report it at that point.

Two paths also leave by the wrong exception type. ParseNonNegativeInt64Field checks for a negative index and then reads fields[index] directly, so an index past the end of the row fails in the list indexer before the guarded parser is reached. BuildHeaderIndex ends in ToDictionary, whose own comment admits that colliding names raise ArgumentException. Both are malformed input, and a handler written for InvalidDataException would miss them.

For the fields I want one place that builds the exception, MalformedField, which takes the existing reason text, the row and the index. It leaves the reason untouched at the front and appends a bracketed detail. There are four cases: the index is negative, the index is past the row end, the field is blank, or the field holds text. Telling these apart is useful because ParseDecimalField and ParseInt64Field currently fold all of them into a single message.

Take an optional 32-bit field at index 5 holding abc. Today int.TryParse fails and the message has the number 5 between its two fixed texts, with no sign of abc. With the new lines the same message continues with [field index 5 holds "abc"]. The overflow case 3000000000 gains the same way, since the reader sees at once that the number is too large rather than garbled. I keep the index zero-based in the detail, because the optional parsers already print it that way and two numbering schemes in one message would mislead.

For the short row, suppose ParseNonNegativeInt64Field is given index 5 and a row of 3 fields. Today the indexer throws an out-of-range exception. With the blank check limited to indexes inside the row, control falls through to ParseInt64Field, which raises InvalidDataException ending in [field index 5 is past the end of a row with 3 fields]. I considered returning null there, as the optional parsers do, but that would turn a failure into a silent gap. A negative index and a blank field still give null.

The header needs a small rewrite instead of a changed message. Catching ArgumentException around ToDictionary would work, but it would rely on the library's wording and could not report both positions. A loop with TryAdd over the same Select and Where pipeline keeps the normalization, the filter and the case-insensitive comparer, and on a collision it knows the earlier index as well as the new one. For a header of price,size,price, assuming normalization leaves those names alone, the present code raises ArgumentException. The new code raises InvalidDataException naming price at indexes 0 and 2, followed by the header text.

I do not want to let the last or first duplicate win. Either choice would pick a column by position and could quietly load wrong numbers, so rejecting the header stays the correct result. Only the exception type and its content change, and names that do not collide end up in an equivalent dictionary.

Trade rows deserve more context than a single field. ParseTradeTick is handed the ticker and the UTC time, yet only the price check uses the ticker in its message. It also calls ParseIntArray and the required long parsers, whose messages I should not assume are any better. So I put the field reading into ReadTradeTickFields and let ParseTradeTick wrap it, catching InvalidDataException and rethrowing the same type with the ticker, the round-trip timestamp and the start of the row appended. The first exception stays as the inner one, so its stack is preserved.

The alternative is to pass ticker and time into every helper. That would widen signatures which the aggregate and archive writer code also call, for data those callers may not have. Wrapping at the row level covers all the trade columns, costs nothing extra to format when a row is good, and leaves every existing signature alone. Other exception types pass through the wrapper untouched.

A price of 0 shows how the layers combine. At present the message has the ticker between two fixed texts. Under the new lines that text comes first, then the field index with "0" quoted, then the trade row section with ticker, time and row. The ticker appears twice in that one case, which I accept, because dropping it from the first part would alter wording that I want to keep.

Quoted text needs a limit, since a damaged field could be very long. ValidateFieldCount already cuts the line at 120 characters, so I move that rule into ExcerptArchiveText and use it for field text and trade rows too. The field count message comes out exactly as before: a 300-character line is still cut to 120 and a 50-character line is still shown whole. The header in the duplicate message is not cut, because the second occurrence may well sit beyond character 120.

For callers, the archive writers use ParseDecimalField and ParseInt64Field directly, and the aggregate bar code uses BuildHeaderIndex. They compile as they are and get the same values for good input. What they would notice is longer messages, and InvalidDataException in place of ArgumentException for a repeated header name. It still has to be checked that nothing compares a whole message for equality or catches ArgumentException around header reading, though I think both are unlikely.

Tests should pin the four detail cases through ParseInt64Field, with the original reason as the prefix each time. They should also cover the short row and the negative value through ParseNonNegativeInt64Field, a header whose names differ only in case, and a header without repeats. For trades, a zero price and a bad optional number should both yield an InvalidDataException carrying ticker, time and an inner exception, while a good row gives the same tick as today. A field of more than 120 characters should appear cut to exactly 120.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// A negative index means the column was absent from the header. That case and a blank field
-    /// both yield null, while a present negative number throws.
+    /// both yield null, while a present negative number throws. A row that ends before the column
+    /// throws InvalidDataException as well.
     /// </summary>
     private static long? ParseNonNegativeInt64Field(IReadOnlyList<string> fields, int index)
     {
@@ -62,14 +63,14 @@
         {
             return null;
         }
-        if (string.IsNullOrWhiteSpace(fields[index]))
+        if (index < fields.Count && string.IsNullOrWhiteSpace(fields[index]))
         {
             return null;
         }
         long value = ParseInt64Field(fields, index, Resources.ArchiveLayout.Ci());
         if (value < 0L)
         {
-            throw new InvalidDataException(Resources.ArchiveLayout.CJ());
+            throw MalformedField(Resources.ArchiveLayout.CJ(), fields, index);
         }
         return value;
     }
@@ -104,17 +105,39 @@
     }
 
     /// <summary>
+    /// Parses one trade row. A malformed field is reported together with the ticker, the UTC time
+    /// and the start of the row, so the row can be found in the archive file. The field's own
+    /// message comes first and its exception is kept as the inner one.
+    /// </summary>
+    private static MassiveTradeTick ParseTradeTick(IReadOnlyList<string> fields, TradeRecord columns, string ticker, DateTime timestampUtc)
+    {
+        try
+        {
+            return ReadTradeTickFields(fields, columns, ticker, timestampUtc);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException(
+                exception.Message +
+                " [trade row for " + ticker +
+                " at " + timestampUtc.ToString("O", CultureInfo.InvariantCulture) +
+                ": " + ExcerptArchiveText(string.Join(',', fields)) + "]",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Price must be strictly positive, so 0 throws as well as negatives. Conditions and correction
     /// are parsed before the quantity check because that check takes them as inputs. Its boolean
     /// result is not used here.
     /// </summary>
-    private static MassiveTradeTick ParseTradeTick(IReadOnlyList<string> fields, TradeRecord columns, string ticker, DateTime timestampUtc)
+    private static MassiveTradeTick ReadTradeTickFields(IReadOnlyList<string> fields, TradeRecord columns, string ticker, DateTime timestampUtc)
     {
         decimal price = ParseDecimalField(fields, columns.Price, Resources.ArchiveLayout.CB());
         decimal size = ParseDecimalField(fields, columns.Size, Resources.ArchiveLayout.CC());
         if (price <= decimal.Zero)
         {
-            throw new InvalidDataException(Resources.ArchiveLayout.Cj() + ticker + Resources.ArchiveLayout.CK());
+            throw MalformedField(Resources.ArchiveLayout.Cj() + ticker + Resources.ArchiveLayout.CK(), fields, columns.Price);
         }
         IReadOnlyList<int> conditions = ParseIntArray(fields, columns.Conditions);
         int? correction = ParseOptionalInt32(fields, columns.Correction);
@@ -157,12 +180,28 @@
 
     private static Dictionary<string, int> BuildHeaderIndex(IReadOnlyList<string> header)
     {
-        // Lookups are case-insensitive. ToDictionary throws ArgumentException if two kept names
-        // collide after normalization. Entries rejected by HasColumnName never become lookup keys.
-        return header
+        // Lookups are case-insensitive. Two kept names that collide after normalization make the
+        // header ambiguous, so it is rejected as bad data instead of letting one column win.
+        // Entries rejected by HasColumnName never become lookup keys.
+        Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        IEnumerable<(string, int)> namedColumns = header
             .Select<string, (string, int)>(DelegateCache.Instance.NormalizePair)
-            .Where<(string, int)>(DelegateCache.Instance.HasColumnName)
-            .ToDictionary<(string, int), string, int>(DelegateCache.Instance.ColumnName, DelegateCache.Instance.ColumnIndex, StringComparer.OrdinalIgnoreCase);
+            .Where<(string, int)>(DelegateCache.Instance.HasColumnName);
+        foreach ((string, int) column in namedColumns)
+        {
+            string name = DelegateCache.Instance.ColumnName(column);
+            int index = DelegateCache.Instance.ColumnIndex(column);
+            if (!columns.TryAdd(name, index))
+            {
+                // The whole header is quoted because the repeated name may stand near its end.
+                throw new InvalidDataException(
+                    "Archive header repeats column '" + name +
+                    "' at indexes " + columns[name] +
+                    " and " + index +
+                    ": " + string.Join(',', header));
+            }
+        }
+        return columns;
     }
 
     /// <summary>
@@ -203,8 +242,48 @@
         throw new InvalidDataException(
             Resources.ArchiveLayout.CN() + fields.Count +
             Resources.ArchiveLayout.Cn() + expectedCount +
-            Resources.ArchiveLayout.CO() + line.Substring(0, Math.Min(120, line.Length)) +
+            Resources.ArchiveLayout.CO() + ExcerptArchiveText(line) +
             Resources.ArchiveLayout.aA());
+    }
+
+    /// <summary>
+    /// The most characters of archive text that an error message quotes in one piece.
+    /// </summary>
+    private const int ArchiveExcerptLength = 120;
+
+    /// <summary>
+    /// Cuts archive text to the quoting limit. Shorter text is returned whole.
+    /// </summary>
+    private static string ExcerptArchiveText(string text)
+    {
+        return text.Substring(0, Math.Min(ArchiveExcerptLength, text.Length));
+    }
+
+    /// <summary>
+    /// Builds the exception for a field that cannot be used. The reason comes first and unchanged.
+    /// After it comes the zero-based field index with the text found there, or a note that the
+    /// column is absent, the row ends before it, or the field is blank.
+    /// </summary>
+    private static InvalidDataException MalformedField(string reason, IReadOnlyList<string> fields, int index)
+    {
+        string detail;
+        if (index < 0)
+        {
+            detail = "the column is absent from the header";
+        }
+        else if (index >= fields.Count)
+        {
+            detail = "field index " + index + " is past the end of a row with " + fields.Count + " fields";
+        }
+        else if (string.IsNullOrWhiteSpace(fields[index]))
+        {
+            detail = "field index " + index + " is blank";
+        }
+        else
+        {
+            detail = "field index " + index + " holds \"" + ExcerptArchiveText(fields[index]) + "\"";
+        }
+        return new InvalidDataException(reason + " [" + detail + "]");
     }
 
     /// <summary>
@@ -250,7 +329,7 @@
         {
             return value;
         }
-        throw new InvalidDataException(Resources.ArchiveLayout.Co() + name + Resources.ArchiveLayout.CP());
+        throw MalformedField(Resources.ArchiveLayout.Co() + name + Resources.ArchiveLayout.CP(), fields, index);
     }
 
     /// <summary>
@@ -264,7 +343,7 @@
         {
             return value;
         }
-        throw new InvalidDataException(Resources.ArchiveLayout.Co() + name + Resources.ArchiveLayout.Cp());
+        throw MalformedField(Resources.ArchiveLayout.Co() + name + Resources.ArchiveLayout.Cp(), fields, index);
     }
 
     /// <summary>
@@ -275,7 +354,7 @@
         long value = ParseInt64Field(fields, index, name);
         if (value <= 0L)
         {
-            throw new InvalidDataException(Resources.ArchiveLayout.Co() + name + Resources.ArchiveLayout.CQ());
+            throw MalformedField(Resources.ArchiveLayout.Co() + name + Resources.ArchiveLayout.CQ(), fields, index);
         }
         return value;
     }
@@ -300,7 +379,7 @@
         {
             return value;
         }
-        throw new InvalidDataException(Resources.ArchiveLayout.Cq() + index + Resources.ArchiveLayout.CR());
+        throw MalformedField(Resources.ArchiveLayout.Cq() + index + Resources.ArchiveLayout.CR(), fields, index);
     }
 
     /// <summary>
@@ -321,6 +400,6 @@
         {
             return value;
         }
-        throw new InvalidDataException(Resources.ArchiveLayout.Cr() + index + Resources.ArchiveLayout.CR());
+        throw MalformedField(Resources.ArchiveLayout.Cr() + index + Resources.ArchiveLayout.CR(), fields, index);
     }
 }
